The screen-ratio helpers round the measured ratio to two decimals before they use it, and the rounding changes the answer near the boundaries. The nearest-ratio lookup can pick a ratio that is actually further away. A 1744x1000 screen maps to the 1024x600 slot even though it is closer to 16:9. The 4:3 check rounds only the screen side, so it misjudges screens just inside or outside its 0.1 tolerance, in both directions. Both helpers should compare the true ratios, so that layout and background choices follow the real geometry of the screen.

Both public helpers start the same way. They use IsLandscape to divide the longer side by the shorter, in float arithmetic, and then pass the result through System.Math.Round with two decimals. CalculateAspectRatioIndex also rounds every entry of its five-entry table. It then measures distances with Mathf.Abs on values cast to float and keeps the entry with the strictly smaller distance. IsSameAsDesignAspectRatio compares the rounded screen ratio with 4 / 3.0f, which it does not round, against a threshold of 0.1.

The rounding causes the problem. Two-decimal rounding moves a ratio by up to 0.005. It also moves each table entry: 16:9 becomes 1.78 instead of 1.7778, and 1024/600 becomes 1.71 instead of 1.7067. The boundary between two neighbouring slots therefore moves away from the true midpoint. Between 16:9 and 1024/600 the true midpoint is about 1.7422, but the rounded comparison puts it at 1.745. Take a 1744x1000 screen. Its ratio rounds to 1.74, which is 0.03 from 1.71 and 0.04 from 1.78, so today the index is 2. The exact distances are about 0.0338 to 16:9 and about 0.0373 to 1024/600, so the right answer is index 1. The same kind of error appears between 4:3 and 3:2. A ratio of 1.416 rounds to 1.42 and is sent to 3:2, although 4:3 is slightly closer.

In the design check the rounding is lopsided, because the screen side is rounded and the design side is not. A 1234x1000 screen rounds to 1.23. That is about 0.1033 from 1.3333, so the method returns false, although the true distance is about 0.0993 and lies inside the tolerance. A 1434x1000 screen rounds to 1.43 and passes with about 0.0967. Its real distance is about 0.1007, so it should fail. The current comment describes the window as rounded ratios from 1.24 to 1.43, which shows the effect: the window really depends on the rounding step rather than on the 0.1 tolerance it states.

I plan to remove the rounding and compute everything in double precision. I will move the longer-over-shorter computation into one private static helper that both methods call. The two copies then stay identical, and the division happens in double rather than float. I will write the table as plain double quotients: 3 / 2.0, 16 / 9.0, 1024 / 600.0, 8 / 5.0 and 4 / 3.0. The distances will use System.Math.Abs on doubles, so the float casts and Mathf.Abs in the loop go away. The design ratio will become 4 / 3.0, so both sides of that comparison are exact as well.

The code suggests another approach: round the design ratio as well, so the check is at least symmetric. That would keep the rounding noise and would not help the lookup at all, because that problem comes from rounding the table and the screen together. Widening or narrowing the threshold would only move the error elsewhere. Comparing the true values removes the cause.

The selection rule itself stays as it is. The loop still takes index 0 as its starting choice, still uses strict less-than, and so still keeps the earlier index on an exact tie. I will keep the comment that says so. The orientation rule is also unchanged: IsLandscape decides the order of the division, so a portrait 1000x1744 screen gives the same result as 1744x1000. A square screen still counts as not landscape and yields 1.0, which maps to index 4. A zero-sized dimension still produces an infinite or NaN ratio, as before. I am leaving that behaviour alone, because it is a separate concern.

The common resolutions the callers depend on keep their results. 1920x1080 now equals 16 / 9.0 exactly, so index 1 is still chosen. 1280x800 is exactly 1.6, so index 3 is still chosen. LoadBackground and ObjectTransformation switch on the index, and ObjectTransformation also branches on the design check. They should only see a difference on screens that lie within a few thousandths of a boundary, and there the new answer is the geometrically correct one.

Two comments become false and must be corrected. The table comment gives the rounded values 1.5, 1.78, 1.71, 1.6 and 1.33. It will instead describe exact quotients compared without rounding and keep the two worked resolutions. The design-check comment will state the real window, about 1.2333 to 1.4333, and that 1.5 is still outside it. I will also adjust the file header so it says the ratios are compared unrounded. Its description of dividing the longer side by the shorter via IsLandscape remains true, because the helper still does exactly that.

A test should pin down the boundary cases, not only the common resolutions. 1744x1000 and 1000x1744 should both give index 1. 1920x1080 should give 1 and 1280x800 should give 3. IsSameAsDesignAspectRatio should return true for 1234x1000 and false for 1434x1000 and for a 3:2 screen such as 1500x1000. The existing GameTests assertions follow the same pattern of a screen size, an expected index and an expected design flag, so these cases should fit there as new rows.

@@ -1,7 +1,8 @@
 /*
  * Static screen helpers. CalculateAspectRatioIndex maps the screen to the nearest of five stored
  * ratios, and IsSameAsDesignAspectRatio tests closeness to 4:3. Both use IsLandscape to divide the
- * longer side by the shorter, so portrait and landscape give the same value. The component itself
+ * longer side by the shorter, so portrait and landscape give the same value, and compare the exact
+ * ratios without rounding them first. The component itself
  * only stops the screen from sleeping once it wakes.
  */
 using UnityEngine;
@@ -18,26 +19,22 @@
     /// </summary>
     /// <returns>The aspect ratio index.</returns>
     public static int CalculateAspectRatioIndex() {
-        double currentAspectRatio = 0;
-        if (IsLandscape())
-            currentAspectRatio = System.Math.Round(Screen.width * 1.0f / Screen.height, 2);
-        else
-            currentAspectRatio = System.Math.Round(Screen.height * 1.0f / Screen.width, 2);
+        double currentAspectRatio = CurrentAspectRatio();
         double[] aspectRatio = new double[5];
-        // Rounded to two places, the table is 1.5, 1.78, 1.71, 1.6 and 1.33. At 1920x1080 the
-        // ratio is 1.78, so index 1 wins; at 1280x800 it is 1.6, so index 3 wins.
-        aspectRatio[0] = System.Math.Round(3 / 2.0f, 2);
-        aspectRatio[1] = System.Math.Round(16 / 9.0f, 2);
-        aspectRatio[2] = System.Math.Round(1024 / 600.0f, 2);
-        aspectRatio[3] = System.Math.Round(8 / 5.0f, 2);
-        aspectRatio[4] = System.Math.Round(4 / 3.0f, 2);
-        float diff = Mathf.Abs((float)(aspectRatio[0]) - (float)currentAspectRatio);
+        // Exact quotients, compared without rounding: 1.5, 1.777..., 1.7066..., 1.6 and 1.333...
+        // At 1920x1080 the ratio equals 16:9, so index 1 wins; at 1280x800 it is 1.6, so index 3 wins.
+        aspectRatio[0] = 3 / 2.0;
+        aspectRatio[1] = 16 / 9.0;
+        aspectRatio[2] = 1024 / 600.0;
+        aspectRatio[3] = 8 / 5.0;
+        aspectRatio[4] = 4 / 3.0;
+        double diff = System.Math.Abs(aspectRatio[0] - currentAspectRatio);
         int index = 0;
         for (int iterator = 1; iterator < aspectRatio.Length; iterator++) {
-            double absDifference = Mathf.Abs((float)aspectRatio[iterator] - (float)(currentAspectRatio));
+            double absDifference = System.Math.Abs(aspectRatio[iterator] - currentAspectRatio);
             // Strict less-than keeps the earlier index on a tie.
             if (absDifference < diff) {
-                diff = (float)absDifference;
+                diff = absDifference;
                 index = iterator;
             }
         }
@@ -45,20 +42,26 @@
     }
 
     public static bool IsSameAsDesignAspectRatio() {
-        double currentAspectRatio = 0;
+        double currentAspectRatio = CurrentAspectRatio();
         double threshold = 0.1;
-        if (IsLandscape())
-            currentAspectRatio = System.Math.Round(Screen.width * 1.0f / Screen.height, 2);
-        else
-            currentAspectRatio = System.Math.Round(Screen.height * 1.0f / Screen.width, 2);
 
-        double designScreenAspectRatio = 4 / 3.0f;
+        double designScreenAspectRatio = 4 / 3.0;
         double difference = System.Math.Abs(currentAspectRatio - designScreenAspectRatio);
-        // With the 0.1 threshold, rounded ratios from 1.24 to 1.43 count as the design ratio,
+        // With the 0.1 threshold, ratios from about 1.2333 to 1.4333 count as the design ratio,
         // while 1.5 does not.
         if (difference > threshold)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Longer screen side divided by the shorter one, in double precision and unrounded.
+    /// </summary>
+    /// <returns>The current aspect ratio.</returns>
+    static double CurrentAspectRatio() {
+        if (IsLandscape())
+            return (double)Screen.width / Screen.height;
+        return (double)Screen.height / Screen.width;
     }
 
     public static bool IsLandscape() {
